The test that checks DapperWrapper calls wait for a query on the same connection can pass without any overlap. The query lasts only half a second, so on a busy machine it may be over before the second call starts, and nothing notices. Make the overlap certain for both Exec and CallProc, and have the test fail if the call finishes while the query is still running. If the query itself fails, its own error should appear promptly. A failed check should not leave the query running on a connection that is being disposed, and no wait should be endless.

The test starts a query on a worker thread, waits until the connection reports Executing, and then runs a second wrapper call on the same connection. The query is SELECT 1 FROM pg_sleep(0.5), so the server works on it for half a second whatever the test does. Once the state has been seen, nothing ties the end of the query to the start of the call. The comment says the call is sure to overlap, but that is only likely.

The weakness is a silent pass. The only things asserted are that Executing was observed within 5000 milliseconds and that the query returns 1. Both hold equally well when the second call runs on an idle connection. A wrapper that has lost its waiting behaviour therefore looks correct whenever the machine is slow enough, which is the wrong direction for a concurrency test to fail in.

Take a concrete timing. The spin sees Executing at 10 ms, and the test thread is then not scheduled again until 600 ms. By then pg_sleep(0.5) has returned, so wrapper.Exec("SELECT 1") meets no competitor, query.Result holds 1, and the test is green having compared nothing. With a query that the test itself holds open, the same 600 ms pause changes nothing, because the query is still running when the call begins.

A longer sleep is the obvious small remedy, and I reject it. It makes every run slower, and it only moves the point at which a stall defeats the test. What I want is a query that ends when the test says so. PostgreSQL advisory locks give exactly that: a separate connection takes the lock, the query asks for the same lock and blocks on the server, and releasing the lock lets the query finish with its single row.

The two sides need different kinds of lock. The separate connection takes a session lock with pg_advisory_lock and gives it back with pg_advisory_unlock. The query uses pg_advisory_xact_lock, which the server drops when the statement's own transaction ends. If the query took a session lock, the wrapper's session would keep it after the Exec round, and the CallProc round could then block while trying to take the lock for itself. Both functions share one key space, so the key 1 on each side refers to the same lock. Advisory locks are also scoped to a database, and this test creates its own.

The existing check on connection.FullState stays, but it is a client-side view: it says a command has been sent, not that the server has reached the lock. I therefore also look at pg_locks from the separate connection for an advisory lock in the current database that is not granted. Once such a row exists, the query is provably stuck on the server. Asking through the wrapper's own connection is no option, since that connection is the busy one.

The second call has to move off the test thread. Today call() runs inline, which works because the sleep ends by itself. With a held query, an inline call that waits correctly would block the very thread that has to release the lock, and the test would hang. So the call runs in its own task, signals just before it enters the wrapper, and the test thread remains free to watch it and then open the gate.

Watching is where the test gains its real assertion. After the signal, the call gets 300 milliseconds in which it must not finish. A wrapper that waits is still blocked when that time is up, so Wait returns false and the check holds. A wrapper that goes straight to the connection should have Npgsql refuse the second command, and Wait then throws with that error inside. If a call somehow succeeded at once, Wait would return true and the assertion would fail. All three outcomes are distinct, where today the waiting itself is never observed.

One small opening remains. The signal comes just before the call, so a thread stalled for the whole 300 milliseconds between the two could still enter the wrapper late. I accept that, because the test has no view into the wrapper's own waiting and the opening is far narrower than it is now. It also cannot turn a correct wrapper red, since a call that waits never finishes while the gate is shut.

Failure reporting deserves care as well. Suppose the query fails immediately, for example because the connection cannot be opened. Today the spin keeps looking for Executing for the full 5000 milliseconds and then reports only that a condition was false; the exception stays in the task. In the new form the spin also stops when the query has completed, and a faulted query rethrows its own exception. A query that completes without an error before the gate opens is rejected too, so stopping early does not weaken the check.

Cleanup has a similar hole. If call() throws today, or the first assertion fails, the method unwinds and disposes the wrapper and the connection while the worker may still be using them. That can bury the first error under a second one. Releasing the lock in a finally block and then waiting for both tasks leaves the connection idle before disposal in the ordinary failure cases. That wait uses WaitAny over the combined task, because it does not rethrow and so cannot replace the original failure.

On the successful path the tasks are waited for again, this time with WaitAll and an assertion, so an exception from the overlapping call after the lock is released still fails the test. Both that wait and the one in the cleanup are limited to five seconds, as is each spin. At present neither call() nor query.Result has a limit in the test, so a wrapper that deadlocks would simply stall the run. The last comparison, that the query returns 1, remains as it is.

Both existing cases go through the same path: Exec with SELECT 1, and CallProc with the procedure that does nothing. I keep the statement that creates the procedure between them, outside any overlap, since it is only preparation. I do not add further wrapper methods here, because the defect lies in how the overlap is produced and not in which calls are covered. The sequence is long enough now to sit better in a helper method than in a local function, with the connections passed in.

What the test should pin down is then simple to state: while a query is demonstrably running on a connection, another wrapper call on it has begun and does not finish, and once the query is allowed to end, both finish and the query's result is intact. The cost is the 300 milliseconds of watching in each round plus a few short statements, which is probably close to the half second of sleep it replaces. The comment at the top of the file should mention the lock as well, so a reader knows why a second connection is involved.

@@ -1,7 +1,8 @@
 /*
  * Runs DbAddressSpaceStorage and its PostgreSQL data-access layer against a server. It covers
  * building and reopening a space, metering rows and holes, batched object inserts, loading the
- * dictionary from PostgreSQL, and DapperWrapper calls that overlap on one connection. xUnit
+ * dictionary from PostgreSQL, and DapperWrapper calls that overlap on one connection. A lock on
+ * the server holds the first of those calls open for as long as the test needs it. xUnit
  * creates a new instance for each test, so the constructor picks a fresh database name every time
  * and Dispose drops that database afterwards.
  */
@@ -31,6 +32,15 @@
         ?? "Host=127.0.0.1;Port=55432;Username=postgres;Database=postgres") + ";Timeout=10;Command Timeout=60";
     private readonly string _connectionString;
     private readonly PostgreDalFactory _factory;
+    /// <summary>
+    /// Key of the advisory lock that holds a query open. Advisory locks belong to one database,
+    /// so tests in other databases never meet on it.
+    /// </summary>
+    private const int QueryGate = 1;
+    /// <summary>Limit on each wait for something that has to happen.</summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+    /// <summary>How long a call is watched to see that it does not finish too early.</summary>
+    private static readonly TimeSpan Watch = TimeSpan.FromMilliseconds(300);
 
     public PostgresStorageTests()
     {
@@ -54,6 +64,24 @@
         return storage;
     }
 
+    /// <summary>Runs one statement directly on a connection, without the wrapper.</summary>
+    private static void Execute(NpgsqlConnection connection, string sql)
+    {
+        using var command = new NpgsqlCommand(sql, connection);
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// True while some session in the database of this connection waits for an advisory lock.
+    /// </summary>
+    private static bool IsQueryHeld(NpgsqlConnection gate)
+    {
+        using var command = new NpgsqlCommand(
+            "SELECT EXISTS (SELECT 1 FROM pg_locks WHERE locktype = 'advisory' AND NOT granted"
+            + " AND database = (SELECT oid FROM pg_database WHERE datname = current_database()))", gate);
+        return command.ExecuteScalar() is true;
+    }
+
     [Fact]
     public void SpaceOverPostgreSql()
     {
@@ -132,24 +160,64 @@
     public void WrapperCallsWaitForAQueryOnTheSameConnection()
     {
         _factory.CreateDatabase();
+        // A second session holds the lock, because the wrapper's own connection is busy.
+        using var gate = new NpgsqlConnection(_connectionString);
+        gate.Open();
         using var connection = new NpgsqlConnection(_connectionString);
         using var wrapper = new DapperWrapper(connection, NullLogger.Instance);
-        // Starts a slow query on a worker thread and waits until the connection reports Executing.
-        // It then runs call on the same connection. Both must finish, and the query must still
-        // return 1.
-        void WhileQueryRuns(Action call)
-        {
-            var query = Task.Run(() => wrapper.Query<int>("SELECT 1 FROM pg_sleep(0.5)"));
-            // Waits up to five seconds, so call is sure to overlap the running query.
-            Assert.True(SpinWait.SpinUntil(() => connection.FullState.HasFlag(System.Data.ConnectionState.Executing), 5000));
-            call();
-            Assert.Equal(new[] { 1 }, query.Result);
-        }
-
-        WhileQueryRuns(() => wrapper.Exec("SELECT 1"));
+
+        WhileQueryRuns(connection, wrapper, gate, () => wrapper.Exec("SELECT 1"));
         // Creates a procedure that does nothing, for CallProc to call.
         wrapper.Exec("CREATE PROCEDURE nothing() LANGUAGE sql AS 'SELECT 1'");
-        WhileQueryRuns(() => wrapper.CallProc<object>("nothing", null));
+        WhileQueryRuns(connection, wrapper, gate, () => wrapper.CallProc<object>("nothing", null));
+    }
+
+    /// <summary>
+    /// Runs call while a query that gate holds open occupies the wrapper's connection. The call
+    /// must not finish before the query is let go. Then both must finish, and the query must
+    /// still return 1.
+    /// </summary>
+    private static void WhileQueryRuns(NpgsqlConnection connection, DapperWrapper wrapper, NpgsqlConnection gate, Action call)
+    {
+        using var started = new ManualResetEventSlim();
+        var overlapping = Task.CompletedTask;
+        Execute(gate, $"SELECT pg_advisory_lock({QueryGate})");
+        // The query's lock ends with its own statement, so the next round can take it again.
+        var query = Task.Run(() => wrapper.Query<int>($"SELECT 1 FROM pg_advisory_xact_lock({QueryGate})"));
+
+        // Waits for a state of the running query. A query that fails shows its own error at once.
+        void Reach(Func<bool> state)
+        {
+            Assert.True(SpinWait.SpinUntil(() => query.IsCompleted || state(), Patience));
+            if (query.IsFaulted)
+                query.GetAwaiter().GetResult();
+            Assert.False(query.IsCompleted);
+        }
+
+        try
+        {
+            Reach(() => connection.FullState.HasFlag(System.Data.ConnectionState.Executing));
+            Reach(() => IsQueryHeld(gate));
+
+            overlapping = Task.Run(() =>
+            {
+                started.Set();
+                call();
+            });
+            Assert.True(started.Wait(Patience));
+            // A call that does not wait ends within this time, or throws its error here.
+            Assert.False(overlapping.Wait(Watch));
+        }
+        finally
+        {
+            // Lets the connection fall idle before the caller disposes it, also after a failed
+            // check. WaitAny does not throw, so the first error is the one reported.
+            Execute(gate, $"SELECT pg_advisory_unlock({QueryGate})");
+            Task.WaitAny(new[] { Task.WhenAll(query, overlapping) }, Patience);
+        }
+
+        Assert.True(Task.WaitAll(new Task[] { query, overlapping }, Patience));
+        Assert.Equal(new[] { 1 }, query.Result);
     }
 
     public void Dispose()
